The button that restores the default terminal colours spells out the same colour again and again. Foreground, cursor and normal white must agree, so must background, selected text and normal black, and the normal and bright variants from red through cyan are meant to match, yet nothing but a warning in the documentation holds them together. Adjusting the scheme means finding every copy, including those in the comments. Each of these shared colours should be stated once, so the scheme cannot drift apart. Pressing the button must still give exactly today's colours, and the documentation should describe the new situation.

The handler btnRestoreDefaults_Click writes a default value into each custom colour on this.ConnectionModel.ITerm, and every value is a string literal sitting directly on its assignment. That is fine for a colour used once. The default scheme, however, is built from a small palette that it reuses, and the code doesn't express that reuse at all. The only trace of it is prose in the summary, which says that a change to one member of a group needs the same change in the others.

A sentence like that is really a maintenance rule that the compiler could enforce. The foreground colour "#FCFCEB" is assigned to CustomColorForeground, CustomColorCursor and CustomColorNormalWhite. The background colour "#1B3543" goes to CustomColorBackground, CustomColorSelectedText and CustomColorNormalBlack. Red, green, yellow, blue, magenta and cyan each appear once in the normal set and once in the bright set. The members of a group also lie well apart in the method, so someone editing one has no reason to notice the next.

The comments double the problem. Each assignment has a line above it that repeats the entry's name and its value in lowercase hex, so the foreground colour is spelled in six places: three literals and three comments. A comment that quotes a value goes stale the moment the value changes, and nothing complains about it. The name in the comment adds little either, because the property name already says the same thing.

A concrete case shows the weakness. Suppose I want a slightly darker red and change the literal for CustomColorNormalRed from "#E78D83" to "#D97B70". With the present lines, pressing the button then gives normal red "#D97B70" and bright red "#E78D83", and the comment above the normal entry still says e78d83. The pair no longer matches, and it compiles cleanly. With one definition for red, the same adjustment touches one line, and both CustomColorNormalRed and CustomColorBrightRed receive "#D97B70".

So I give each shared colour a private string constant on the controller, eight in all: foreground, background, and the six hues from red through cyan. The assignments for those groups refer to the constants. Private constants suit this well: the values are fixed, nothing outside the class needs them, and the palette ends up readable in one place instead of being spread through the handler.

I considered chaining assignments, so that one literal feeds the normal and the bright property in a single statement. That would remove the duplication too, but it would change the order in which the properties are set. Whether the ITerm settings object reacts to individual sets is something I would have to check, and there is no need to depend on the answer. Keeping one assignment per property, in the present order, avoids the question. Copying one property into another, say cursor from foreground, has a similar drawback: it reads back through the model, and the result then depends on what the setter stores.

A table of property and colour pairs walked by a loop would be shorter, but it needs delegates or reflection for what is a flat list of assignments. It would also hide the mapping from a simple search for a property name. I prefer to leave the handler boring and only take the repeated values out of it.

Not every repeated string belongs in a constant. "#FFFFFF" is used for bold, cursor text and bright white, but the summary does not describe those three as a group, and plain white is an obvious choice for each of them separately. Tying them together would invent a rule that a later change to, say, the cursor text might have to undo. I leave those literals where they are, along with the selection colour "#6B8EFF" and bright black "#8DAEBB", which have no partner. Their comments stay as well, since they sit beside the single literal they describe.

Bright black deserves a moment's care because it interrupts the pattern. Normal black is "#1B3543", the background, while bright black is "#8DAEBB", so black must not be treated as another matching pair. White is similar: normal white follows the foreground with "#FCFCEB", but bright white is "#FFFFFF". The pairing therefore runs strictly from red through cyan. I name the other two constants after foreground and background, not after white and black, so nobody is tempted to use them for the bright entries.

For the user the outcome has to be identical. Pressing the button today sets CustomColorCursor to "#FCFCEB" and CustomColorBrightCyan to "#76E3E3"; afterwards it sets the same two strings, because a constant carries the same text as the literal it replaces. The values stay uppercase with the leading hash, which matters since they probably end up in saved connection data. The action selector and the constructor also stay as they are, so the terminal connection settings, which create this controller with a descriptor for their console tab, are not affected.

The summary on the handler has to change along with the code. Its advice to repeat a change across a group becomes false once the group has a single source, and leaving it would send people looking for copies that no longer exist. I keep the description of which entries belong together, since that remains useful, but phrase it in terms of the constants and say that the rest carry their own literals. A short comment on the constants explains when a colour belongs there and why black and white are missing as names.

A test should pin down the literal result, not the constants: invoke the restore action on a model with unusual colours in all 23 properties and compare each against its expected string. The ones most worth attention are the two exceptions, bright black and bright white, because a careless substitution would make them follow normal black and normal white. Reusing the constants in the expectations would let a mistyped palette value pass, so the expected strings should be written out. Whether the controller can be built in a test without its view being loaded still has to be checked; otherwise pressing the button by hand and reading the fields covers the same ground.

@@ -14,6 +14,22 @@
 	[Register(nameof(ITermConnectionColorSettingsViewController))]
 	public class ITermConnectionColorSettingsViewController : BaseSettingsViewController
 	{
+		#region Constants
+
+		// Default scheme colours that several entries follow, as uppercase "#RRGGBB" strings.
+		// Normal white follows the foreground and normal black the background; bright white and
+		// bright black differ from both, so there is no shared white or black here.
+		private const string DefaultForegroundColor = "#FCFCEB";
+		private const string DefaultBackgroundColor = "#1B3543";
+		private const string DefaultRedColor = "#E78D83";
+		private const string DefaultGreenColor = "#76E396";
+		private const string DefaultYellowColor = "#E3E676";
+		private const string DefaultBlueColor = "#76AEE3";
+		private const string DefaultMagentaColor = "#AF76E3";
+		private const string DefaultCyanColor = "#76E3E3";
+
+		#endregion
+
 		#region Construction
 
 		public ITermConnectionColorSettingsViewController(IConnectionTypeDescriptor descriptor)
@@ -33,19 +49,17 @@
 
 		/// <summary>
 		/// Overwrites every custom colour with the default scheme; values are uppercase "#RRGGBB"
-		/// strings. Several entries share one value: foreground, cursor and normal white use one
-		/// colour, background, selected text and normal black another, and the normal and bright
-		/// red through cyan entries match pairwise, so a change to one member of such a group needs
-		/// the same change in the others to keep the scheme consistent.
+		/// strings. Entries that belong together share a constant: foreground, cursor and normal
+		/// white use one, background, selected text and normal black another, and each normal
+		/// colour from red through cyan uses the same one as its bright counterpart. The remaining
+		/// entries are independent of each other and carry their own literal.
 		/// </summary>
 		[Action("btnRestoreDefaults_Click:")]
 		private void btnRestoreDefaults_Click(NSObject sender)
 		{
-			// Foreground fcfceb
-			this.ConnectionModel.ITerm.CustomColorForeground = "#FCFCEB";
+			this.ConnectionModel.ITerm.CustomColorForeground = DefaultForegroundColor;
 
-			// Background 1b3543
-			this.ConnectionModel.ITerm.CustomColorBackground = "#1B3543";
+			this.ConnectionModel.ITerm.CustomColorBackground = DefaultBackgroundColor;
 
 			// Bold ffffff
 			this.ConnectionModel.ITerm.CustomColorBold = "#FFFFFF";
@@ -53,59 +67,43 @@
 			// Selection 6b8eff
 			this.ConnectionModel.ITerm.CustomColorSelection = "#6B8EFF";
 
-			// Selected Text 1b3543
-			this.ConnectionModel.ITerm.CustomColorSelectedText = "#1B3543";
+			this.ConnectionModel.ITerm.CustomColorSelectedText = DefaultBackgroundColor;
 
-			// Cursor fcfceb
-			this.ConnectionModel.ITerm.CustomColorCursor = "#FCFCEB";
+			this.ConnectionModel.ITerm.CustomColorCursor = DefaultForegroundColor;
 
 			// Cursor Text ffffff
 			this.ConnectionModel.ITerm.CustomColorCursorText = "#FFFFFF";
 
-			// Normal - Black 1b3543
-			this.ConnectionModel.ITerm.CustomColorNormalBlack = "#1B3543";
+			this.ConnectionModel.ITerm.CustomColorNormalBlack = DefaultBackgroundColor;
 
-			// Normal - Red e78d83
-			this.ConnectionModel.ITerm.CustomColorNormalRed = "#E78D83";
+			this.ConnectionModel.ITerm.CustomColorNormalRed = DefaultRedColor;
 
-			// Normal - Green 76e396
-			this.ConnectionModel.ITerm.CustomColorNormalGreen = "#76E396";
+			this.ConnectionModel.ITerm.CustomColorNormalGreen = DefaultGreenColor;
 
-			// Normal - Yellow e3e676
-			this.ConnectionModel.ITerm.CustomColorNormalYellow = "#E3E676";
+			this.ConnectionModel.ITerm.CustomColorNormalYellow = DefaultYellowColor;
 
-			// Normal - Blue 76aee3
-			this.ConnectionModel.ITerm.CustomColorNormalBlue = "#76AEE3";
+			this.ConnectionModel.ITerm.CustomColorNormalBlue = DefaultBlueColor;
 
-			// Normal - Magenta af76e3
-			this.ConnectionModel.ITerm.CustomColorNormalMagenta = "#AF76E3";
+			this.ConnectionModel.ITerm.CustomColorNormalMagenta = DefaultMagentaColor;
 
-			// Normal - Cyan 76e3e3
-			this.ConnectionModel.ITerm.CustomColorNormalCyan = "#76E3E3";
+			this.ConnectionModel.ITerm.CustomColorNormalCyan = DefaultCyanColor;
 
-			// Normal - White fcfceb
-			this.ConnectionModel.ITerm.CustomColorNormalWhite = "#FCFCEB";
+			this.ConnectionModel.ITerm.CustomColorNormalWhite = DefaultForegroundColor;
 
 			// Bright - Black 8daebb
 			this.ConnectionModel.ITerm.CustomColorBrightBlack = "#8DAEBB";
 
-			// Bright - Red e78d83
-			this.ConnectionModel.ITerm.CustomColorBrightRed = "#E78D83";
+			this.ConnectionModel.ITerm.CustomColorBrightRed = DefaultRedColor;
 
-			// Bright - Green 76e396
-			this.ConnectionModel.ITerm.CustomColorBrightGreen = "#76E396";
+			this.ConnectionModel.ITerm.CustomColorBrightGreen = DefaultGreenColor;
 
-			// Bright - Yellow e3e676
-			this.ConnectionModel.ITerm.CustomColorBrightYellow = "#E3E676";
+			this.ConnectionModel.ITerm.CustomColorBrightYellow = DefaultYellowColor;
 
-			// Bright - Blue 76aee3
-			this.ConnectionModel.ITerm.CustomColorBrightBlue = "#76AEE3";
+			this.ConnectionModel.ITerm.CustomColorBrightBlue = DefaultBlueColor;
 
-			// Bright - Magenta af76e3
-			this.ConnectionModel.ITerm.CustomColorBrightMagenta = "#AF76E3";
+			this.ConnectionModel.ITerm.CustomColorBrightMagenta = DefaultMagentaColor;
 
-			// Bright - Cyan 76e3e3
-			this.ConnectionModel.ITerm.CustomColorBrightCyan = "#76E3E3";
+			this.ConnectionModel.ITerm.CustomColorBrightCyan = DefaultCyanColor;
 
 			// Bright - White ffffff
 			this.ConnectionModel.ITerm.CustomColorBrightWhite = "#FFFFFF";
